When an enemy's attack is stopped partway through firing and then started again at the warning stage, the new firing cycle inherits leftovers from the old one. Timed events that already went off stay gone, yet they still count towards the signals needed to end the cycle, so the enemy can stay in its firing state for good. Events that had not gone off yet come too early. A restarted attack should play out like a fresh one, with every timed event at its proper time and a normal end. First-time attacks must behave as they do now.

The trouble is in what survives from one firing cycle to the next. When the warning runs out, the present code zeroes _finishedBulletPatterns, starts every pattern and switches to Firing. It does not touch _eventTiming or _bulletEvents. Those two are put back only in Reset, which zeroes the clock and fills the event list from the selectors. Any route into firing that skips Reset therefore begins with a used clock and a used list.

StartAtWarning is such a route. It sets the state to Warning directly, and its own summary admits that _eventTiming is left as it is. That is harmless when the controller has never fired, because the constructor has just run Reset. It is not harmless after Stop, or after a cycle that ended without a rebuild. Enemy does call Stop on the controller, so a later StartAtWarning on the same instance is a sequence the public methods allow.

The worse half is the finish target. _neededFinishEvents is the pattern count plus the event count, taken once in Reset, and the comment there says outright that removing triggered events from _bulletEvents does not lower it. That is right within a single cycle. On a restart the count goes back to zero while the target still includes events that can no longer fire, so the sum of possible signals is smaller than the target.

Take one pattern and one event with a TriggerTime of 2. The event fires at 2 seconds, the owner stops the controller at 3, and StartAtWarning follows. Under the present lines the second cycle starts with an empty _bulletEvents, a clock near 3 and a target of 2. Only the pattern can signal, so the count gets to 1 and the cycle has no way to end. With the new lines the list holds the event again, the clock starts at 0, the event fires 2 seconds in, and both signals can arrive.

The milder half shows if the same attack is stopped at 1.5 seconds, before the event. Today the clock resumes from 1.5, so the event fires about half a second into the restarted attack. Afterwards it fires at 2 seconds, as the template asks. This variant does finish today, which makes it easy to overlook: nothing hangs, the attack is merely out of step with its patterns.

I want the restoration to sit where firing begins, not in StartAtWarning. Both ways into firing go through the end of the warning, so one place covers them, and the finish count is already zeroed there for the same reason. Restoring inside StartAtWarning would also be awkward if an event's effect on the owner ever led back to that method, since the event list could be refilled in the middle of being walked. Gathering the work in a BeginFiring method keeps the count, the clock, the events and the pattern starts together.

Calling Reset from StartAtWarning looks shorter but is wrong. It would build new BulletPattern instances and ask the selectors again, and with no patterns it tells the owner to charge, which nobody starting a warning expects. Lowering the target to match the surviving events would let the cycle end, but the restarted attack would silently lack its events. I prefer to keep the selection made by Reset in a list of its own, _selectedBulletEvents, and to copy it into _bulletEvents for each cycle. Events and patterns then still come from the same selection.

For a first attack nothing moves. The clock is a float field that starts at 0 and only advances in TickFiring, so zeroing it at the start of firing instead of in Reset gives the same value. The copied list has the same events in the same order, and the target is the same sum, now taken from the list that firing leaves alone. IsActive also still becomes true straight after StartAtWarning, which the tests assert, because that method's body stays as it is.

Two things stay outside this. An enemy with neither patterns nor events has a target of zero and nothing to signal, so starting it at the warning is a separate question that I leave alone. I also rely on BulletPattern.Start being fit to run on an instance that has been used before; Stop probably prepares the patterns for that, but a cycle that ended by itself and is then restarted still has to be checked in that class.

A test should use one event with a known TriggerTime, let it fire, call Stop and StartAtWarning, and tick through the warning. It should check that the event does not fire before its time, that it does fire again, and that IsActive turns false once the pattern has also finished. A second case should stop before the event and check the delay is measured from the new start. A plain first cycle belongs beside them to hold today's timing in place.

@@ -22,6 +22,14 @@
 
     private EnemyTemplate _enemyTemplate;
     private List<BulletPattern> _bulletPatterns = new List<BulletPattern>();
+    /// <summary>
+    /// Every event that Reset selected for the current difficulty. Firing never removes from this
+    /// list, so BeginFiring can refill _bulletEvents from it for each cycle.
+    /// </summary>
+    private List<BulletPatternEventTemplate> _selectedBulletEvents = new List<BulletPatternEventTemplate>();
+    /// <summary>
+    /// Events still to fire in the current cycle. TickFiring removes each one once it triggers.
+    /// </summary>
     private List<BulletPatternEventTemplate> _bulletEvents = new List<BulletPatternEventTemplate>();
     /// <summary>
     /// Subtracted from the horizontal distance to the player, so the enemy still counts as in range
@@ -51,11 +59,10 @@
 
     /// <summary>
     /// Rebuilds state for a fresh cycle. Tick also calls it after a finished cycle when the enemy
-    /// does not charge, so events removed while firing come back and the patterns are new
-    /// instances.
+    /// does not charge, so the events are selected again and the patterns are new instances. What
+    /// a firing cycle uses up is restored in BeginFiring instead.
     /// </summary>
     private void Reset() {
-        _eventTiming = 0f;
         _aggroTimeRemaining = _enemyTemplate.AggroTime;
 
         _controllerState = ControllerState.Passive;
@@ -69,19 +76,19 @@
             }
         }
 
-        _bulletEvents.Clear();
+        _selectedBulletEvents.Clear();
         // A selector with no event for this difficulty is skipped, as patterns are above.
         foreach (BulletPatternEventSelector eventSelector in _enemyTemplate.BulletEventTemplateSelections) {
             BulletPatternEventTemplate bulletEvent = eventSelector.GetEvent(RunProfile.Current.Difficulty);
 
             if (bulletEvent != null) {
-                _bulletEvents.Add(bulletEvent);
-            }
-        }
-
-        // Counted before firing, so removing triggered events from _bulletEvents later does not
-        // lower the target.
-        _neededFinishEvents = _bulletPatterns.Count + _bulletEvents.Count;
+                _selectedBulletEvents.Add(bulletEvent);
+            }
+        }
+
+        // Counted from the selected events, which firing leaves alone, so removing triggered events
+        // from _bulletEvents does not lower the target and it also holds for a restarted cycle.
+        _neededFinishEvents = _bulletPatterns.Count + _selectedBulletEvents.Count;
 
         // With no patterns the owner is told to charge at once and the controller stops, even when
         // events exist.
@@ -95,8 +102,9 @@
 
     #region External controls
     /// <summary>
-    /// Skips the aggro countdown. _eventTiming is left as it is, and the finished count is zeroed
-    /// when the warning ends.
+    /// Skips the aggro countdown. This can also restart a controller whose last cycle was stopped
+    /// partway: when the warning ends, BeginFiring zeroes the finished count and the event time and
+    /// brings back every selected event.
     /// </summary>
     public void StartAtWarning() {
         _controllerState = ControllerState.Warning;
@@ -165,14 +173,7 @@
         if(_controllerState == ControllerState.Warning) {
             _warningTimeRemaining -= Time.deltaTime;
             if (_warningTimeRemaining < 0f) {
-                // Zeroed here so each firing cycle counts its finish signals from scratch.
-                _finishedBulletPatterns = 0;
-
-                foreach(BulletPattern bulletPattern in _bulletPatterns) {
-                    bulletPattern.Start();
-                }
-
-                _controllerState = ControllerState.Firing;
+                BeginFiring();
             }
             return;
         }
@@ -190,13 +191,35 @@
         Stopped
     }
 
+    /// <summary>
+    /// Starts a firing cycle from the beginning, whether it follows a Reset or a StartAtWarning
+    /// after an earlier cycle was cut short. Example: an event with TriggerTime 2 fires 2 seconds
+    /// into every cycle, even if the last one was stopped at 3 seconds.
+    /// </summary>
+    private void BeginFiring() {
+        // Zeroed here so each firing cycle counts its finish signals and event time from scratch.
+        _finishedBulletPatterns = 0;
+        _eventTiming = 0f;
+
+        // _neededFinishEvents counts every selected event, so a cycle that began without the ones
+        // already triggered could never finish.
+        _bulletEvents.Clear();
+        _bulletEvents.AddRange(_selectedBulletEvents);
+
+        foreach(BulletPattern bulletPattern in _bulletPatterns) {
+            bulletPattern.Start();
+        }
+
+        _controllerState = ControllerState.Firing;
+    }
+
     private void TickFiring() {
         foreach (BulletPattern bulletPattern in _bulletPatterns) {
             bulletPattern.Tick(Time.deltaTime);
         }
 
-        // Event time keeps counting through the whole Firing state and only Reset sets it back to
-        // zero, so each TriggerTime is measured from firing after a Reset.
+        // Event time keeps counting through the whole Firing state and only BeginFiring sets it
+        // back to zero, so each TriggerTime is measured from the start of the current cycle.
         _eventTiming += Time.deltaTime;
         if (_bulletEvents.Count > 0) {
             ObjectPool bulletPool = ObjectPoolManager.GetPool(Game.Config.EnemyBullet);
